The streams returned by `getEncryptStream` and `getDecryptStream` always close the stream they wrap. Their own doc comments say so. A caller that does not own the underlying stream has nothing to choose. This includes a caller that writes a header before the encrypted block or something after it, or that reads more data once decryption is done. Closing the crypto stream, which is needed to write the final padded block, also takes the caller's stream down with it. Both methods should let the caller keep the underlying stream open. Today's behaviour must stay the default, so existing callers keep working.

Today both public stream helpers take a stream and a password and hand back a `CryptoStream` wrapped directly around the caller's stream. In write mode, the private `getEncryptStream` first writes the 16 IV bytes straight to `strm` and then builds the `CryptoStream` on top of it. In read mode, `getDecryptStream` reads the IV from `strm` and builds the decrypting `CryptoStream` over it. The summaries state the consequence plainly: closing the returned stream closes `strm` too. That is simply how `CryptoStream` behaves: on dispose it flushes the final block and then closes whatever it wraps.

For the encrypting direction this is a real trap. The final padded block is only produced when the crypto stream is disposed or its final block is flushed. The ordinary `using` pattern therefore has a side effect: the moment the ciphertext is complete, the destination stream is gone. `encrypt` itself works around this. It reads the result from the `MemoryStream` afterwards and relies on `ToArray` still working on a closed `MemoryStream`. A caller writing into a file or network stream it does not own has no such escape. It cannot append a trailer, write a second section, or hand the stream back to its owner.

The minimal change is an extra `bool leaveOpen` parameter on both public methods. The existing two-argument overloads forward `false`, so the settings writer, and anything else that passes a stream and a password today, keeps exactly its present behaviour. The private byte-array versions gain the same parameter. `encrypt` and `decrypt` pass `false` to them, which keeps their current flow and the comment about reading the `MemoryStream` after it is closed accurate.

For the mechanism, `CryptoStream` itself has a constructor with a leave-open flag, but only on newer runtimes. I would rather not tie a helper that several projects share to a particular framework version. A small private nested stream that forwards reads, writes, seeks, length and position to the inner stream, and does not close it on dispose, works everywhere. When `leaveOpen` is true, the `CryptoStream` is built on that wrapper instead of on `strm`. When it is false, it is built on `strm` exactly as now. The IV is still written to or read from `strm` directly in both cases, before any wrapping, so the on-stream layout stays the same: IV first, then ciphertext. Anything already stored remains readable, and the short-input check still throws the same `CryptographicException` with the same message.

The wrapper's dispose does one thing besides marking itself disposed. If the inner stream is writable, it flushes it, so bytes the crypto stream pushed through during its final flush actually reach a buffered destination such as a file stream. I guard the flush with `CanWrite` because a read-only inner stream has nothing to flush, and I don't want decryption of a read-only source to depend on how that stream treats `Flush`. Nothing ever calls the wrapper again after the crypto stream has disposed it, so it needs no further state.

Here is a concrete example. A caller encrypts 20 bytes into an empty `MemoryStream` and disposes the returned stream. Under the present lines the memory stream ends up closed. Its contents are 16 IV bytes plus 32 bytes of ciphertext, 48 in total, but a following write to it throws `ObjectDisposedException`. With `leaveOpen` set to true, the same call leaves the memory stream open at position 48 with length 48. The caller can write a trailer after it, or seek back to 0 and decrypt.

On the reading side, suppose a caller passes a file stream and `leaveOpen` true to `getDecryptStream`. It reads the plaintext to the end and disposes the crypto stream. The file stream is still usable afterwards: its position can be inspected and it can be closed by its owner. With the two-argument overload the file stream is closed as before. One caveat belongs in my head rather than in the summary. The decrypting `CryptoStream` reads in blocks and consumes the inner stream until it reaches the final block. So leaving the source open does not make it safe to place unrelated data directly after the ciphertext without some framing. That is the caller's concern, and nothing here changes it.

The edge cases are mostly about what stays the same. If the IV read fails, the exception is thrown before any wrapper or crypto stream exists. The caller's stream is then left open under both settings, exactly as today. The public overloads are new members rather than changed ones. Every existing call compiles against the same signature and gets the same result. That includes the settings writer and reader, and the byte-array `encrypt` and `decrypt` used by the license code and the settings classes. The summaries on the two-argument methods stay true, and the new overloads get their own summaries describing the flag.

A test should encrypt a short payload with `leaveOpen` true into a `MemoryStream`. After disposing the crypto stream, it should check that the memory stream still reports `CanWrite` and has length 48 for a 20-byte payload. It should then seek to 0, decrypt with `leaveOpen` true, and confirm both the round-tripped bytes and that the source stream is still open. A second case should pin the default: with the two-argument overloads, the underlying stream is closed after disposal. Finally, `encryptString` and `decryptString` should still round-trip exactly as before.

@@ -13,7 +13,7 @@
         public static byte[] encrypt(byte[] data, byte[] key)
         {
             MemoryStream ms = new MemoryStream();
-            using (Stream strm = getEncryptStream(ms, key))
+            using (Stream strm = getEncryptStream(ms, key, false))
             {
                 // Output is the 16 IV bytes plus the data padded to the next 16-byte block. For
                 // example, 20 data bytes give 16 + 32 = 48 bytes.
@@ -27,7 +27,7 @@
         public static byte[] decrypt(byte[] data, byte[] key)
         {
             MemoryStream ms = new MemoryStream();
-            using (Stream strm = getDecryptStream(new MemoryStream(data), key))
+            using (Stream strm = getDecryptStream(new MemoryStream(data), key, false))
             {
                 strm.CopyTo(ms);
             }
@@ -47,16 +47,28 @@
         /// <summary>書き込んだ内容を暗号化してstrmへ書くストリーム（閉じるとstrmも閉じる）</summary>
         public static Stream getEncryptStream(Stream strm, string password)
         {
-            return getEncryptStream(strm, Encoding.UTF8.GetBytes(password));
+            return getEncryptStream(strm, password, false);
+        }
+
+        /// <summary>書き込んだ内容を暗号化してstrmへ書くストリーム（leaveOpenがtrueなら閉じてもstrmは閉じない）</summary>
+        public static Stream getEncryptStream(Stream strm, string password, bool leaveOpen)
+        {
+            return getEncryptStream(strm, Encoding.UTF8.GetBytes(password), leaveOpen);
         }
 
         /// <summary>strmの暗号文を復号化して読むストリーム（閉じるとstrmも閉じる）</summary>
         public static Stream getDecryptStream(Stream strm, string password)
         {
-            return getDecryptStream(strm, Encoding.UTF8.GetBytes(password));
+            return getDecryptStream(strm, password, false);
         }
 
-        private static Stream getEncryptStream(Stream strm, byte[] key)
+        /// <summary>strmの暗号文を復号化して読むストリーム（leaveOpenがtrueなら閉じてもstrmは閉じない）</summary>
+        public static Stream getDecryptStream(Stream strm, string password, bool leaveOpen)
+        {
+            return getDecryptStream(strm, Encoding.UTF8.GetBytes(password), leaveOpen);
+        }
+
+        private static Stream getEncryptStream(Stream strm, byte[] key, bool leaveOpen)
         {
             using (Aes aes = createAes(key))
             {
@@ -64,11 +76,14 @@
                 // The 16-byte IV is written unencrypted ahead of the ciphertext. Decryption reads
                 // it back first.
                 strm.Write(aes.IV, 0, aes.IV.Length);
-                return new CryptoStream(strm, aes.CreateEncryptor(), CryptoStreamMode.Write);
+                // With leaveOpen the crypto stream writes through a wrapper, so disposing it
+                // still writes the final padded block but leaves strm open.
+                Stream target = leaveOpen ? new NonClosingStream(strm) : strm;
+                return new CryptoStream(target, aes.CreateEncryptor(), CryptoStreamMode.Write);
             }
         }
 
-        private static Stream getDecryptStream(Stream strm, byte[] key)
+        private static Stream getDecryptStream(Stream strm, byte[] key, bool leaveOpen)
         {
             using (Aes aes = createAes(key))
             {
@@ -77,7 +92,8 @@
                 // decrypting.
                 if (strm.Read(iv, 0, iv.Length) != iv.Length) throw new CryptographicException("暗号データが短すぎます");
                 aes.IV = iv;
-                return new CryptoStream(strm, aes.CreateDecryptor(), CryptoStreamMode.Read);
+                Stream source = leaveOpen ? new NonClosingStream(strm) : strm;
+                return new CryptoStream(source, aes.CreateDecryptor(), CryptoStreamMode.Read);
             }
         }
 
@@ -93,5 +109,40 @@
             }
             return aes;
         }
+
+        /// <summary>Disposeしても内側のストリームを閉じないラッパー</summary>
+        private sealed class NonClosingStream : Stream
+        {
+            private readonly Stream inner;
+
+            public NonClosingStream(Stream inner)
+            {
+                this.inner = inner;
+            }
+
+            public override bool CanRead { get { return inner.CanRead; } }
+            public override bool CanSeek { get { return inner.CanSeek; } }
+            public override bool CanWrite { get { return inner.CanWrite; } }
+            public override long Length { get { return inner.Length; } }
+
+            public override long Position
+            {
+                get { return inner.Position; }
+                set { inner.Position = value; }
+            }
+
+            public override void Flush() { inner.Flush(); }
+            public override int Read(byte[] buffer, int offset, int count) { return inner.Read(buffer, offset, count); }
+            public override void Write(byte[] buffer, int offset, int count) { inner.Write(buffer, offset, count); }
+            public override long Seek(long offset, SeekOrigin origin) { return inner.Seek(offset, origin); }
+            public override void SetLength(long value) { inner.SetLength(value); }
+
+            protected override void Dispose(bool disposing)
+            {
+                // Only push buffered output through; the inner stream stays open for its owner.
+                if (disposing && inner.CanWrite) inner.Flush();
+                base.Dispose(disposing);
+            }
+        }
     }
 }
